Functions declared in a script cannot call one another or themselves. Inside a function body, such a call ends in "Cannot find method", so nothing recursive or layered can be written. A body should be able to call any script function its callers can see, with correct results when a function re-enters itself. Variables of the caller stay hidden, and .NET methods keep precedence inside a body. `&&` and `||` should skip the right operand once the left one decides, so they can guard a recursion. More than 100 nested calls should raise an ordinary evaluator error, not overflow the stack.

A call without a target is resolved in `EvaluateFunctionCall` by asking `Context.GetObjectByName` for the composed name. If that yields a declaration node, or an `ExpressionValue` that evaluates to one, the function runs. Otherwise the name goes to `ExpressionValueMethod`, and when that is not valid the call fails with "Cannot find method". This works at the top level, where the declarations live in the current context.

Inside a body it cannot work. `EvaluateCalcFunctionCall` switches `evalContext` to a new context with no self and no parent, holding only the parameters. That keeps the caller's variables out, which I want to preserve, but it hides the caller's functions as well. So `fact(3)` with the body `n <= 1 ? 1 : n * fact(n - 1)` enters the body and then fails on the inner call with "Cannot find method 'fact'". A helper that wants to use another helper fails in the same way.

The obvious remedy is to give the new context the caller as its parent. I reject it because every name in a body would then resolve through the caller: a misspelt parameter would silently pick up an outer variable, and scripts that work today could change their results. Copying the functions into the new context would require listing what a context holds, and I have no sign that it offers that. What I need is a separate route that serves calls only.

So the evaluator remembers the contexts of the calls in progress in a list, innermost last. When a targetless name in a body is neither a script function in the body's own context nor a valid .NET method, I search those contexts from the innermost caller outwards. Only a declaration node counts as a match, so a plain variable of the same name is never returned. At the top level the list is empty, the search finds nothing, and the same exception with the same text and location is thrown as now.

The order of that lookup matters. I could try the callers' functions before the .NET method, which would mirror the top level. But a body that calls a .NET method today would start calling a script function if the caller happens to have one of that name. Searching the callers last means only calls that fail now get a new outcome. The price is that a recursive function sharing its name with a reachable .NET method still reaches that method from its own body.

Finding the function is only half of it. Evaluation writes results into the tree, and a recursive call walks the very same body nodes. A binary operation evaluates both children first and then reads them through `RValue`. With only the lookup mended, `fact(3)` stores 3 in the leaf `n` of the multiplication, and then the inner call overwrites that leaf with 2. The inner call correctly returns 2, but the outer multiplication reads 2 times 2 and gives 4 instead of 6.

One cure would be to have each operator copy its left operand to a local before evaluating the right one. That would have to be repeated everywhere a node is read after a sibling is evaluated, probably including argument lists handled in `ExpressionValueMethod`, and the next operator someone adds could forget it. Saving the values of the body before it is re-entered and putting them back afterwards covers all of these at a single point. For `fact(3)` the leaf is 3 again when the inner call returns, and the product is 6.

The saving happens after the arguments are bound and before the body runs, and the result is read before the old values return, because the root of the body is itself among the restored nodes. It is skipped for an outermost call, since no run can be waiting when no call is in progress. For nested calls I save without checking whether the function is really active; that is one extra walk over a tree that is about to be evaluated anyway. Mutual recursion needs no special handling, because each entry into a body keeps what it found there.

Both the context and the values are restored in the `finally` block, along with the entry in the list of callers. That matters for scripts that catch errors: if an inner call throws and the outer body goes on, the outer body must find its own context and its own operands, and the nesting count must be right. The evaluator also outlives a single evaluation, as `PropertyBinding` and others hand it code and then evaluate it, so a leftover entry would distort every later call.

Once recursion works, runaway recursion becomes easy to write. A stack overflow cannot be caught in .NET and takes the process down, which is unacceptable for a mistake in an expression. I therefore limit the nesting to 100 calls. Each script call costs a fair number of .NET frames, so I prefer a modest number. `fact(100)` needs exactly 100 nested calls and succeeds, while `fact(101)` raises an `ExpressionEvaluatorException` naming the function, at the location of its declaration.

The logical operators belong to the same need. `EvaluateBinaryOperation` evaluates both children before choosing the operator, for `And` and `Or` too. A body such as `n > 0 && f(n - 1)` looks guarded, yet at `n` equal to 0 the right side is still evaluated and the recursion goes on to the limit. I let these two evaluate their own operands, the right one only if the left one leaves the result open. Every other operator still evaluates both sides first.

This is a visible change outside recursion as well. `false && missing()` raises an error today because the unknown method is evaluated; afterwards it gives false. Likewise, an assignment or a call on the right of `||` no longer takes effect when the left side is true. The value of an expression whose two operands both evaluate cleanly, with no side effects, stays the same, because both still go through `ConvertToBool` and the result is a bool.

Walking the body to save values has to tolerate a child that is null, since an omitted optional part of a statement may probably appear that way in the tree. A simple check at the top of the walk covers it. The comments that say neither logical operator short-circuits, and that a body sees only its parameters and the default types, have to be brought in line with the new behaviour.

Tests should pin `fact(3)` giving 6, which fails both without the lookup and without the restoring of values, and a pair of mutually recursive functions. A body that names a variable of its caller must still not see it. An endless recursion should raise the evaluator's exception, and the same evaluator should then compute a normal expression, which shows that the list of callers is empty again. For the logical operators, a right operand that would throw is the clearest probe: skipped after `false &&` and `true ||`, still raised after `true &&` and `false ||`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -37,6 +38,17 @@
         /// call.
         /// </summary>
         ASNode node;
+
+        /// <summary>
+        /// Largest number of nested script function calls. Going beyond it raises an error, since
+        /// a stack overflow could not be caught.
+        /// </summary>
+        const int MaxCallDepth = 100;
+
+        /// <summary>
+        /// Contexts from which the script function calls in progress were made, innermost last.
+        /// </summary>
+        readonly List<ExpressionEvaluationContext> callerContexts = new List<ExpressionEvaluationContext>();
 
         /// <summary>
         /// Location at which parsing failed
@@ -471,13 +483,16 @@
         /// Handles two call shapes. In target.method(args), the target is evaluated and the method
         /// is looked up on it. In name(args), a script-declared function stored in the context is
         /// tried first; otherwise the call falls through with a null target to a .NET method that
-        /// ExpressionValueMethod resolves through the context.
+        /// ExpressionValueMethod resolves through the context. Inside a script function, a name
+        /// that is neither of these is searched among the script functions of the callers.
         /// </summary>
         void EvaluateFunctionCall(ASNode node)
         {
             object target = null; // object with method
             string methodName; // name of method
             ASNode actionNode = null; // to report error if method cannot be resolved
+            string scriptName = null; // lookup name of a script function, null when there is a target
+            ASNode scriptArguments = null; // arguments for a script function
 
 
             if (node[0].OpKind == OpKind.Member)
@@ -491,30 +506,15 @@
             else
             {
                 methodName = ((ASNodeName)node[0]).Name;
-                var strBld = methodName;
-                ASNode functionArguments;
+                scriptName = methodName;
                 // The lookup name is the method name joined with any name nodes in the argument
                 // root; the remaining argument nodes are collected for a script function call.
-                CollectNamePartsAndArgumentsForFunctionCall(node[1], ref strBld, out functionArguments);
-
-                var tuple = Context.GetObjectByName(strBld);
-
-                ASNode fun = null;
-
-                // A stored function declaration node is called directly; an ExpressionValue is
-                // evaluated first to see whether it holds such a node.
-                if (tuple is ASNode)
-                {
-                    fun = tuple as ASNode;
-                }
-                else if(tuple is ExpressionValue)
-                {
-                    fun = (tuple as ExpressionValue).Evaluate() as ASNode;
-                }
-
+                CollectNamePartsAndArgumentsForFunctionCall(node[1], ref scriptName, out scriptArguments);
+
+                ASNode fun = FindScriptFunction(this.Context, scriptName);
                 if (fun != null)
                 {
-                    node.Value = EvaluateCalcFunctionCall(fun, functionArguments);
+                    node.Value = EvaluateCalcFunctionCall(fun, scriptArguments);
                     return;
                 }
                 else
@@ -549,7 +549,14 @@
                 }
                 else
                 {
-                    throw new ExpressionEvaluatorException("Cannot find method '" + methodName + "'", actionNode.Location, source);
+                    // The callers' functions come last, so a .NET method keeps precedence over
+                    // them inside a function body.
+                    var fun = (scriptName != null) ? FindCallerFunction(scriptName) : null;
+                    if (fun == null)
+                    {
+                        throw new ExpressionEvaluatorException("Cannot find method '" + methodName + "'", actionNode.Location, source);
+                    }
+                    node.Value = EvaluateCalcFunctionCall(fun, scriptArguments);
                 }
             }
         }
@@ -581,10 +588,59 @@
         }
 
         /// <summary>
+        /// Returns the function declaration node stored under the name in the context, or null.
+        /// </summary>
+        private ASNode FindScriptFunction(ExpressionEvaluationContext context, string name)
+        {
+            var stored = context.GetObjectByName(name);
+            // An ExpressionValue is evaluated first to see whether it holds such a node.
+            if (stored is ExpressionValue)
+            {
+                return (stored as ExpressionValue).Evaluate() as ASNode;
+            }
+            return stored as ASNode;
+        }
+
+        /// <summary>
+        /// Searches the callers of the running script function, innermost first; null when none of
+        /// them can see a script function of that name.
+        /// </summary>
+        private ASNode FindCallerFunction(string name)
+        {
+            for (int i = callerContexts.Count - 1; i >= 0; i--)
+            {
+                var fun = FindScriptFunction(callerContexts[i], name);
+                if (fun != null)
+                {
+                    return fun;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the current Value of the node and of everything below it.
+        /// </summary>
+        private void SaveValues(ASNode node, List<KeyValuePair<ASNode, object>> values)
+        {
+            // An omitted optional part may be a null child.
+            if (node == null)
+            {
+                return;
+            }
+            values.Add(new KeyValuePair<ASNode, object>(node, node.Value));
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                SaveValues(node[i], values);
+            }
+        }
+
+        /// <summary>
         /// Calls a script function whose declaration node holds the name at index 0, the parameter
         /// names at 1 and the body at 2. Arguments are bound by parameter name in a new context
         /// with no self and no parent. The body therefore sees only its parameters and the default
-        /// visible types, not the caller's variables, and the body's RValue is the result.
+        /// visible types, not the caller's variables, though it can call the caller's script
+        /// functions. The body's RValue is the result.
         /// </summary>
         private object EvaluateCalcFunctionCall(ASNode calcFunction, ASNode node)
         {
@@ -615,17 +671,40 @@
                     this.Evaluate(argNodes[i]);
                     newContext[paramName] = argNodes[i].RValue;
                 }
+
+                if (callerContexts.Count >= MaxCallDepth)
+                {
+                    throw new ExpressionEvaluatorException("Function '" + funName + "' exceeds the limit of " + MaxCallDepth +
+                                                            " nested calls", calcFunction.Location, source);
+                }
+
+                // In n * f(n - 1) the same body nodes hold operands of the run that waits for this
+                // call, so their values are kept. An outermost call interrupts no other run.
+                var savedValues = new List<KeyValuePair<ASNode, object>>();
+                if (callerContexts.Count > 0)
+                {
+                    SaveValues(node2, savedValues);
+                }
+
+                object rval;
+                callerContexts.Add(oldContext);
                 this.evalContext = newContext;
-                // The context is restored whether the body completes or throws.
+                // Context and node values are restored whether the body completes or throws; the
+                // result is read before that.
                 try
                 {
                     this.Evaluate(node2);
+                    rval = node2.RValue;
                 }
                 finally
                 {
                     this.evalContext = oldContext;
-                }
-                var rval = node2.RValue;
+                    callerContexts.RemoveAt(callerContexts.Count - 1);
+                    foreach (var saved in savedValues)
+                    {
+                        saved.Key.Value = saved.Value;
+                    }
+                }
 
                 return rval;
             }
@@ -970,11 +1049,20 @@
             }
         }
 
+        bool EvaluateToBool(ASNode node)
+        {
+            Evaluate(node);
+            return ConvertToBool(node);
+        }
+
         void EvaluateBinaryOperation(ASNode node)
         {
-            // Both operands are evaluated before the operator is chosen, for every kind including
-            // And and Or, so neither short-circuits.
-            EvaluateChildren(node);
+            // Both operands are evaluated before the operator is chosen, except for And and Or,
+            // which evaluate the right one only when the left one does not decide the result.
+            if (node.OpKind != OpKind.And && node.OpKind != OpKind.Or)
+            {
+                EvaluateChildren(node);
+            }
             switch (node.OpKind)
             {
                 case OpKind.Add:
@@ -1035,11 +1123,11 @@
                     break;
 
                 case OpKind.And:
-                    node.Value = (ConvertToBool(node[0]) && ConvertToBool(node[1]));
+                    node.Value = (EvaluateToBool(node[0]) && EvaluateToBool(node[1]));
                     break;
 
                 case OpKind.Or:
-                    node.Value = (ConvertToBool(node[0]) || ConvertToBool(node[1]));
+                    node.Value = (EvaluateToBool(node[0]) || EvaluateToBool(node[1]));
                     break;
 
                 default:
